Looking up a cam setting and looking up a camera handler each carry their own copy of the same search through the scene's objects by name. The search should exist once, so that a later change to it cannot miss one of the two. Which object is found for a name must stay exactly as it is.

FindCamSetting and the last part of FindCamHandler both walk every Transform in the scene, compare the object's name, and return the first match or null. The only real difference is what counts as a match: a setting must have a Camera and be neither Gui2DCam nor Gui3DCam, while a handler must have no Camera. That one distinction is buried at the end of two otherwise equal loops. If the way of searching ever changes, both have to be changed together, and nothing in the code says so.

I move the walk into FindByName, which takes the name and a System.Predicate over the GameObject, so each caller states only its own condition. The obvious alternative is a bool for with or without a Camera, but the two conditions are not opposites: the GUI cams are excluded only for settings. A flag would put a branch inside the shared loop, or would quietly apply the GUI exclusion to handlers too. Filtering after the search would also be wrong, because an unsuitable object found first would hide a suitable one of the same name. The predicate therefore has to be tested inside the loop.

Take a scene with two objects called "normal", one with a Camera and one without. FindCamSetting("normal") returns the one with the Camera today, and it still does. When MasterCam is null, FindCamHandler("normal") returns the other one, before and after. If the object held in Gui2DCam has a Camera and is the only one of its name, asking for a setting by that name gives null both ways. The name is still compared before the component is looked up, and the shortcut to the master cam for "normal" stays ahead of the search.

The signatures of both finders stay, so callers such as BalanceTrigger with SwitchCam("normal", true, 1) need no change. A test should pin down the pair of equally named objects, the excluded GUI cams, and null for an unknown name. With several equally suitable objects, the result still depends on the order FindObjectsOfType delivers, so a test should not rely on that.

@@ -82,9 +82,15 @@
 
     private static GameObject FindCamSetting(string name)
     {
+        return FindByName(name, g => g.GetComponent<Camera>() && g != Gui2DCam && g != Gui3DCam);
+    }
+
+    /// <summary> The first object of that name that fits, null if there is none. </summary>
+    private static GameObject FindByName(string name, System.Predicate<GameObject> fits)
+    {
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
         {
-            if (t.gameObject.name == name && t.GetComponent<Camera>() && t.gameObject != Gui2DCam && t.gameObject != Gui3DCam)
+            if (t.gameObject.name == name && fits(t.gameObject))
             {
                 return t.gameObject;
             }
@@ -99,14 +105,7 @@
             GameObject cam = MasterCam.GetComponent<A3MasterCam>().cam;
             return cam != null ? cam : MasterCam;
         }
-        foreach (Transform t in Object.FindObjectsOfType<Transform>())
-        {
-            if (t.gameObject.name == name && !t.GetComponent<Camera>())
-            {
-                return t.gameObject;
-            }
-        }
-        return null;
+        return FindByName(name, g => !g.GetComponent<Camera>());
     }
 
     private static GameObject TempCamHandler()
